In Item_Direction, the code that turns an instruction's markup into readable text is tangled up with the code that updates the label, so the conversion rules are hard to read or change alone. Separate the two, keeping the displayed text exactly as it is today.

Instruction_Changed does two jobs at once. It casts the bindable and holds it in a local called Me, then rewrites Str_Instruction over several steps, and only in its last statement touches lbl_Instruction. Me is therefore carried through the whole text conversion without taking part in it. The conversion itself needs nothing from the control: it takes a string and yields a string, which makes the method a natural place to split.

I give the conversion its own static method, Instruction_To_Text, and let the callback do a single assignment to the label. I considered only tidying the locals in place, but that would leave the text rules inside a property callback. A separate converter class seems too much for rules that serve one label. The order of the steps matters: the break marker has to become a newline before the generic "<.*?>" strip, and slashes become spaces only after that strip, when those of closing tags are gone. So I keep the steps and their comments in sequence and change only where the string comes in and how the result goes out.

For "Turn <b>left</b> on A/B<wbr/>St", the present lines put "Turn left on A B", a newline and "St" into the label. With the split, the method returns that same string and the callback assigns it. An empty string passes through every step and stays empty in both forms. A null value still throws at the first Replace call, before the label is assigned; that warning moves into the parameter description, where it belongs once the string is an argument.

Callers set Instruction from each route step's html_instructions and need no change, since the property and the callback's signature stay put. The new method is private, so a test would go through Instruction and read the label. It should pin down the example above, particularly that the break survives and that the slash in "</b>" leaves no stray space.

@@ -103,9 +103,17 @@
         static void Instruction_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             // Set Text
-            Item_Direction Me = (Item_Direction)bindable;
-            // The value must not be null, because the Replace calls below would throw.
-            string Str_Instruction = (string)newValue;
+            ((Item_Direction)bindable).lbl_Instruction.Text = Instruction_To_Text((string)newValue);
+        }
+        /// <summary>
+        /// Converts the HTML-like markup of one instruction into the plain text shown to the user.
+        /// Line-break markers become newlines, other tags are dropped, and slashes in the visible
+        /// text become spaces.
+        /// </summary>
+        /// <param name="Str_Instruction">Must not be null, because the Replace calls would throw.</param>
+        /// <returns>The text for the instruction label.</returns>
+        static string Instruction_To_Text(string Str_Instruction)
+        {
             // The line-break markers must be turned into newlines before the generic tag strip, or
             // they would be deleted without leaving a break.
             Str_Instruction = Str_Instruction.Replace("<wbr/>", "\n");
@@ -116,8 +124,7 @@
             Str_Instruction = Regex.Replace(Str_Instruction, "<.*?>", string.Empty);
             // This runs after tag stripping, so the slashes in closing tags are already gone, and
             // only slashes in the visible text become spaces.
-            Str_Instruction = Str_Instruction.Replace("/", " ");
-            Me.lbl_Instruction.Text = Str_Instruction;
+            return Str_Instruction.Replace("/", " ");
         }
     }
 }
